A database update should not touch the database until every requested package is in hand. Today the principal scripts run before the personalizados package is even requested, so a rejected second download leaves a half-finished update. A repeated update also breaks on files extracted earlier, or runs scripts left over from them. We want a rejected download to leave the database as it was, and each update to run only the scripts in the packages it has just fetched, discarding anything else in the group folders. After a failed script, m_str_versionBDActual must report the version the database really has.

The method handles each group from start to finish inside one loop: download the zip, write it, extract it, run its scripts, then go on to the next group. The check on IsSuccessStatusCode therefore protects only the group being fetched. When it fires for the second group, the first group's scripts have already run, and the caller gets an error result for an update that is half applied.

Take a request for both groups where principal contains 001_a.sql and 002_b.sql, and the API answers 404 for personalizados. At present both scripts run, then the method returns the error text ending in (404). With two passes the 404 arrives while nothing has been executed, so the same text comes back and the database is as it was. The message and the result value do not need to change, only the moment at which they can occur.

The second weakness is in the extraction. ZipFile.ExtractToDirectory refuses to overwrite, so it throws an IOException as soon as the archive holds a file that already exists in the target folder. The zip itself is written with WriteAllBytes, which replaces an earlier download, so the archive survives a second update but the extracted folder does not. An installation that ran 001_a.sql once cannot take a later package that still includes 001_a.sql.

If the names do not collide, the outcome is quieter but no better. Suppose the folder holds 001_a.sql and 002_b.sql from an earlier update and the new package holds only 003_c.sql. Extraction succeeds, and since every .sql file found in the folder is run, all three execute, two of them for the second time. Emptying the folder first means that only 003_c.sql runs. Overwriting files in place would cure the exception but not this, which is why I prefer clearing the contents to any form of overwrite.

The third problem is the version property. It is read at the start, and read again only on the way to the successful return. If 001_a.sql moves versionbd from 10 to 11 and 002_b.sql then fails, the property still says 10 although the database says 11. The opening comment promises that the property shows the version once the update stops, so the failing branch needs its own read before it returns. With that, the caller sees 11 together with the name of the failing script. A rejected download needs no extra read, because no script has run by then and the first value is still right.

For the structure I split the loop in two within the same using block. The first pass over str_grupos downloads and extracts, the second walks the same array and runs the scripts. Using the same array twice keeps principal ahead of personalizados. Moving the second pass outside the using block would release the HttpClient a little sooner, but the client already stays open while scripts run today, and moving it would reshape the script loop for no change in behaviour. The second pass rebuilds str_carpeta from m_str_rutaScriptsBD and the group name, which is simpler than carrying a list of folders from one pass to the other.

Clearing and extracting belong together, so they go into one small private method. It calls Directory.CreateDirectory, which returns an existing folder unchanged, and then deletes the files and subfolders inside. I keep the folder itself instead of deleting and recreating it: any permissions set on it survive, and there is no dependence on Windows finishing a delete before the create. The folder also exists for certain afterwards, so a package without entries simply yields no scripts. The zip is stored beside the group folders and not in them, so clearing cannot remove the archive about to be read.

There is a consequence to accept openly. Anyone who places a .sql file by hand in a group folder sees it run today, as long as its name does not clash; from now on it is discarded before extraction. That follows from running only what has just been fetched, and the folder is probably meant as a working area for the packages anyway, but it is a visible change and the task states it.

Another is that an installation which asks for personalizados and is refused no longer gets its principal scripts as a side effect. The caller can still request principal alone through p_bol_ejecutarPersonalizados. An unreadable archive keeps throwing as it does now, but for the second group it does so before the first script runs. The constructor takes the same four arguments, so FabricaActualizacion goes on building the object as before.

Two passes do not make the script phase atomic. A failing script still leaves the earlier ones applied, and wrapping everything in a transaction is not something I want to attempt here, since scripts separated by GO may well include statements that do not tolerate one. The accurate version on failure is what lets the caller judge where things stopped.

Tests should pin down four cases. A 404 on the second group means no script is executed at all. Two updates in a row with the same package both succeed. A package that drops a script no longer runs the old copy. A failure after a script that changes versionbd leaves the new value in the property. The comments that describe the flow, in the file header, the class summary and beside the status check, have to say the same thing as the new order.

@@ -1,10 +1,11 @@
 /*
  * Brings the database up to date from script packages. For each requested group it fetches a zip
  * from the vendor API, writes the zip into the scripts folder and extracts it to a subfolder named
- * after the group. It then runs every .sql file found there through
- * Quavavan.f_str_ejecutarComandoSQLConGO. Groups run in array order, principal first. The first
- * rejected download or failing script ends the update with an error result, and no later script or
- * group runs. The general versionbd parameter is read before and after, so m_str_versionBDActual
+ * after the group, in place of whatever an earlier update left there. Once every requested group is
+ * extracted, it runs their .sql files through f_str_ejecutarComandoSQLConGO, in array order,
+ * principal first. A rejected download ends the update with an error result before any script runs,
+ * and the first failing script ends it with no later script or group run. The general versionbd
+ * parameter is read at the start and again when the scripts end or fail, so m_str_versionBDActual
  * shows the version once the update stops.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Descarga del API del fabricante (GET api/lic/obtenerScriptsBD/{grupo}, encabezado licencia
     /// = el serial de la instalación) el zip de scripts de cada grupo, lo extrae en la carpeta de
-    /// scripts y ejecuta sus .sql en orden de nombre. El grupo "principal" va siempre; el grupo
+    /// scripts y, cuando todos los grupos están extraídos, ejecuta sus .sql en orden de nombre. Si se
+    /// rechaza una descarga no se ejecuta ningún script. El grupo "principal" va siempre; el grupo
     /// "personalizados" solo si se pide.
     /// </summary>
     internal class ActualizacionBD : IActualizacionBD
@@ -42,8 +44,8 @@
 
         public async Task<(ResultadoActualizacionBD resultado, string mensaje)> f_dpl_actualizarBD(bool p_bol_ejecutarPersonalizados)
         {
-            // Read first so the property holds the current version even when the method returns
-            // early with an error.
+            // Read first so the property holds the current version even when a rejected download
+            // ends the method before any script has run.
             m_str_versionBDActual = Aplicacion.f_str_parametroGeneral("versionbd", "general", m_str_eid);
             // The order of this array is the order of execution, so principal scripts always run
             // before personalizados.
@@ -64,7 +66,7 @@
                     hrq_peticion.Headers.Add("licencia", m_str_uid ?? "");
                     HttpResponseMessage hrm_respuesta = await htc_cliente.SendAsync(hrq_peticion).ConfigureAwait(false);
                     // Any non-success status stops the update before anything for this group is
-                    // written to disk.
+                    // written to disk and before any script of any group has run.
                     if (!hrm_respuesta.IsSuccessStatusCode)
                         return (ResultadoActualizacionBD.error, $"El API del fabricante rechazó la descarga de los scripts ({(int)hrm_respuesta.StatusCode})");
 
@@ -75,7 +77,15 @@
                     // replaces an earlier download of the same name.
                     string str_zip = Path.Combine(m_str_rutaScriptsBD, "actualizacionbd" + str_grupo + ".zip");
                     File.WriteAllBytes(str_zip, await hrm_respuesta.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                    ZipFile.ExtractToDirectory(str_zip, str_carpeta);
+                    f_extraerPaquete(str_zip, str_carpeta);
+                }
+
+                // Second pass over the same groups: the scripts run only now that every package has
+                // been downloaded and extracted, so a package that cannot be obtained is found while
+                // the database is still untouched.
+                foreach (string str_grupo in str_grupos)
+                {
+                    string str_carpeta = Path.Combine(m_str_rutaScriptsBD, str_grupo);
 
                     // Ordinal ordering over full paths sorts by character code, folder first and
                     // then name. For example, 001_a.sql runs before 002_b.sql, uppercase sorts
@@ -87,7 +97,12 @@
                         // A non-empty string from the executor is its error text. It is returned
                         // with the script's file name so the caller sees which script failed.
                         if (str_error != "")
+                        {
+                            // Scripts that ran before this one may already have changed the version,
+                            // so it is read again for the property to match the database as it stands.
+                            m_str_versionBDActual = Aplicacion.f_str_parametroGeneral("versionbd", "general", m_str_eid);
                             return (ResultadoActualizacionBD.error, Path.GetFileName(str_script) + ": " + str_error);
+                        }
                     }
                 }
             }
@@ -97,5 +112,24 @@
             m_str_versionBDActual = Aplicacion.f_str_parametroGeneral("versionbd", "general", m_str_eid);
             return (ResultadoActualizacionBD.exitoso, "Actualización exitosa");
         }
+
+        /// <summary>
+        /// Deja en la carpeta del grupo solo el contenido del zip recién descargado: borra primero lo
+        /// que haya quedado de una actualización anterior y después extrae.
+        /// </summary>
+        private static void f_extraerPaquete(string p_str_zip, string p_str_carpeta)
+        {
+            // CreateDirectory returns an existing folder as it is, so the first update and later
+            // ones take the same path. The folder is kept and only its contents are deleted.
+            DirectoryInfo dir_carpeta = Directory.CreateDirectory(p_str_carpeta);
+            foreach (FileInfo fil_anterior in dir_carpeta.GetFiles())
+                fil_anterior.Delete();
+            foreach (DirectoryInfo dir_anterior in dir_carpeta.GetDirectories())
+                dir_anterior.Delete(true);
+
+            // ExtractToDirectory throws when a file it has to write already exists, so it needs the
+            // folder empty.
+            ZipFile.ExtractToDirectory(p_str_zip, p_str_carpeta);
+        }
     }
 }
